The order row spells out the full setup of every label by hand. The code, status, date and amount labels repeat the same wrapping, vertical alignment and text hookup, and the item and piece counts are near copies of each other. A shared styling change has to be made in several places, and one is easily missed. Describe what these labels have in common once per kind, so that each use states only what is particular to it. The customer entry can keep its own setup. The row must look and behave exactly as it does today.

The four plain labels, codeLabel, statusLabel, dateLabel and amountLabel, are each built with a five-property initializer and then given a text binding. Two of the five properties never vary among them: LineBreakMode is WordWrap and VerticalTextAlignment is Center every time. What does vary is the font family, the font size, the horizontal alignment and the binding. Those four facts are what a reader wants to see, and today they sit among lines that say nothing new.

The two count labels are an even clearer case. itemsLabel and piecesLabel both use the Regular family at size 15, both wrap, both centre vertically, both bind Value1 with the "{0}" format, both put a single space in Value2 and both take Value3 from an MLExtension. They differ only in the bound property, the text key and the horizontal alignment, which is End for items and Start for pieces. That one real difference is easy to overlook between two blocks of about a dozen lines each.

The cost shows when someone adjusts the row. Changing how the plain labels wrap means touching four initializers, and changing the count font means touching two. Nothing ties the copies together, so if one is missed the code still compiles and the row simply looks slightly uneven. I want the shared decisions to exist once, with the differences standing out at the point of use.

I settle on two small private static methods in the same nested class. CreateTextLabel takes the font family, the size, the horizontal alignment and the binding, and returns a finished plain label. CreateCountLabel takes the path of the count, the key of the caption and the horizontal alignment, and returns a finished MultiLabel. Neither needs instance state, so static is honest, and private keeps both out of reach of the rest of the page.

I consider one generic method covering both kinds, but the code argues against it. The plain labels bind Xamarin.Forms.Label.TextProperty, while the count labels fill MultiLabel's Value1, Value2 and Value3. A shared generic version would also need a common base type that exposes the font and alignment properties. MultiLabel probably has one, but I have no reason to depend on it when two explicit methods read just as well.

A Style resource is the other obvious candidate. It would move the values into a resource lookup, and then the row's appearance would depend on a further key being present when the tree is built. The bindings and the caption text would still have to be written out separately. For a tree that is deliberately made in code, ordinary methods are the smaller step and keep the font values beside the label they describe.

I also think about folding the grid position into CreateTextLabel and decide against it. Row and column would be two more integers next to the font size, and a call ending in a run of bare numbers is hard to read. The code label additionally spans two columns, with a comment explaining how it overlaps the status label. Keeping the Grid calls in LoadDataTemplate leaves that layout story in one place, and only the appearance and the binding move out.

The binding is passed in as a Binding object rather than as a path with an optional converter. The code and status labels need only a path, while the date and amount labels add a converter taken from the application resources under "Date2String" and "Currency". Constructing the binding at the call keeps those lookups visible where they matter, and the helper just hands the object to SetBinding. Each call makes its own Binding, so no binding is shared between labels.

Take a row whose TransactionCode is "A-17". Under the present lines codeLabel is SemiBold at size 18, starts at the left, wraps, centres vertically and shows "A-17" through a plain binding. Under the new lines CreateTextLabel receives "SemiBold", 18, TextAlignment.Start and the same binding, and fills in wrapping and centring itself. The label therefore ends up with the same five property values and the same text, and it still sits in row 0, column 0 with a span of two.

For the counts, take OrderItemCount equal to 3. Today itemsLabel gets "3" in Value1, a space in Value2 and whatever text the key "Label.Items" yields in Value3. With CreateCountLabel("OrderItemCount", "Label.Items", TextAlignment.End) the same three assignments run in the same order and give the same values. An OrderPieceCount of 12 likewise gives "12", a space and the text for "Pieces", aligned to Start.

The font size deserves a moment of care. The present code assigns integer literals such as 18 and 15, so I make the parameter an int, and the assignment inside the helper converts exactly as the literal does now. A double parameter would suit the plain label, but nothing here calls for fractional sizes. CreateCountLabel takes no size or family at all, because both count labels agree on them and a parameter would only invite them to drift apart.

Order matters a little, because the items label must come before the pieces label in countsLayout. I add the two results directly, items first, and the layout still goes into the grid after both are in it, as the comment below them says. There is one shift in sequence: the converters are now looked up just before their label is created rather than after it is positioned. Both steps happen within the same build, so the finished tree is the same.

Every call to a helper constructs a new element, so building several rows cannot lead to one label having two parents. LoadDataTemplate keeps its name and still returns the frame. The page constructor and the private LoadDataTemplate method elsewhere in the page need no adjustment as far as I can tell. The customer entry after the date label stays as it is, since it is probably a one-off that neither helper would fit without extra parameters.

A test worth having builds one tree, sets a simple object as its BindingContext and checks each label's font family, size, both alignments and line break mode against today's values. It should also check the two counts separately, since swapping their keys or alignments is the likeliest slip in a rewrite like this. The resources for the two converters have to be registered beforehand. A second build should yield different label instances from the first.

@@ -48,53 +48,32 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // Order code
-                Tellenex.Xam.Controls.Label codeLabel = new Tellenex.Xam.Controls.Label
-                {
-                    FontFamily = "SemiBold",
-                    FontSize = 18,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                Tellenex.Xam.Controls.Label codeLabel = CreateTextLabel(
+                    "SemiBold", 18, TextAlignment.Start, new Binding("TransactionCode"));
                 Grid.SetRow(codeLabel, 0);
                 Grid.SetColumn(codeLabel, 0);
                 // The code label spans both columns of row 0 while the status label also sits in
                 // column 1 of that row; the two cells overlap and are kept apart only by Start
                 // versus End text alignment.
                 Grid.SetColumnSpan(codeLabel, 2);
-                codeLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("TransactionCode"));
                 grid.Children.Add(codeLabel);
 
                 // Order status
-                Tellenex.Xam.Controls.Label statusLabel = new Tellenex.Xam.Controls.Label
-                {
-                    FontFamily = "SemiBold",
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                Tellenex.Xam.Controls.Label statusLabel = CreateTextLabel(
+                    "SemiBold", 16, TextAlignment.End, new Binding("OrderStatus"));
                 Grid.SetRow(statusLabel, 0);
                 Grid.SetColumn(statusLabel, 1);
-                statusLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("OrderStatus"));
                 // Status and total amount share the "WarningRed" dynamic colour key, so changing
                 // that one resource recolours both.
                 statusLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "WarningRed");
                 grid.Children.Add(statusLabel);
 
                 // Last modification date
-                Tellenex.Xam.Controls.Label dateLabel = new Tellenex.Xam.Controls.Label
-                {
-                    FontFamily = "Regular",
-                    FontSize = 14,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                Tellenex.Xam.Controls.Label dateLabel = CreateTextLabel(
+                    "Regular", 14, TextAlignment.End,
+                    new Binding("ModifiedDate", converter: (IValueConverter)Application.Current.Resources["Date2String"]));
                 Grid.SetRow(dateLabel, 1);
                 Grid.SetColumn(dateLabel, 1);
-                dateLabel.SetBinding(Xamarin.Forms.Label.TextProperty,
-                    new Binding("ModifiedDate", converter: (IValueConverter)Application.Current.Resources["Date2String"]));
                 grid.Children.Add(dateLabel);
 
                 // Customer
@@ -126,51 +105,19 @@
                 Grid.SetRow(countsLayout, 2);
                 Grid.SetColumn(countsLayout, 0);
 
-                MultiLabel itemsLabel = new MultiLabel
-                {
-                    FontFamily = "Regular",
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                // The "{0}" format turns the numeric count into a string for Value1; Value2 is a
-                // literal space and Value3 is fixed text read once from MLExtension.
-                itemsLabel.SetBinding(MultiLabel.Value1Property, new Binding("OrderItemCount", stringFormat: "{0}"));
-                itemsLabel.SetValue(MultiLabel.Value2Property, " ");
-                itemsLabel.Value3 = (string)((IMarkupExtension)new MLExtension { Text = "Label.Items" }).ProvideValue(null);
-                countsLayout.Children.Add(itemsLabel);
-
-                MultiLabel piecesLabel = new MultiLabel
-                {
-                    FontFamily = "Regular",
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                piecesLabel.SetBinding(MultiLabel.Value1Property, new Binding("OrderPieceCount", stringFormat: "{0}"));
-                piecesLabel.SetValue(MultiLabel.Value2Property, " ");
-                piecesLabel.Value3 = (string)((IMarkupExtension)new MLExtension { Text = "Pieces" }).ProvideValue(null);
-                countsLayout.Children.Add(piecesLabel);
+                countsLayout.Children.Add(CreateCountLabel("OrderItemCount", "Label.Items", TextAlignment.End));
+                countsLayout.Children.Add(CreateCountLabel("OrderPieceCount", "Pieces", TextAlignment.Start));
 
                 // The layout is added to the grid after both of its labels, so the whole counts
                 // group goes into row 2, column 0 as one child.
                 grid.Children.Add(countsLayout);
 
                 // Total amount
-                Tellenex.Xam.Controls.Label amountLabel = new Tellenex.Xam.Controls.Label
-                {
-                    FontFamily = "SemiBold",
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                Tellenex.Xam.Controls.Label amountLabel = CreateTextLabel(
+                    "SemiBold", 15, TextAlignment.End,
+                    new Binding("TotalAmount", converter: (IValueConverter)Application.Current.Resources["Currency"]));
                 Grid.SetRow(amountLabel, 2);
                 Grid.SetColumn(amountLabel, 1);
-                amountLabel.SetBinding(Xamarin.Forms.Label.TextProperty,
-                    new Binding("TotalAmount", converter: (IValueConverter)Application.Current.Resources["Currency"]));
                 amountLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "WarningRed");
                 grid.Children.Add(amountLabel);
 
@@ -179,6 +126,46 @@
                 frame.Content = grid;
                 return frame;
             }
+
+            /// <summary>
+            /// Creates a wrapping, vertically centred label whose text follows the given binding.
+            /// The caller places it in the grid and sets any text colour.
+            /// </summary>
+            private static Tellenex.Xam.Controls.Label CreateTextLabel(
+                string fontFamily, int fontSize, TextAlignment alignment, Binding textBinding)
+            {
+                Tellenex.Xam.Controls.Label label = new Tellenex.Xam.Controls.Label
+                {
+                    FontFamily = fontFamily,
+                    FontSize = fontSize,
+                    HorizontalTextAlignment = alignment,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                label.SetBinding(Xamarin.Forms.Label.TextProperty, textBinding);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a label that shows a bound count followed by a space and a fixed caption.
+            /// </summary>
+            private static MultiLabel CreateCountLabel(string countPath, string captionKey, TextAlignment alignment)
+            {
+                MultiLabel label = new MultiLabel
+                {
+                    FontFamily = "Regular",
+                    FontSize = 15,
+                    HorizontalTextAlignment = alignment,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                // The "{0}" format turns the numeric count into a string for Value1; Value2 is a
+                // literal space and Value3 is fixed text read once from MLExtension.
+                label.SetBinding(MultiLabel.Value1Property, new Binding(countPath, stringFormat: "{0}"));
+                label.SetValue(MultiLabel.Value2Property, " ");
+                label.Value3 = (string)((IMarkupExtension)new MLExtension { Text = captionKey }).ProvideValue(null);
+                return label;
+            }
         }
     }
 }
